Reading one field of a configured button means knowing where that field sits in the row. A caller that wants the MAC of a button has to count its way through Parameters, index into getValues, and check the row is long enough. Finding which button holds a given name or address means writing a loop by hand. On top of that, the button label is always the row's first field. I want fields readable and searchable by their parameter name, and the label field selectable by name. Today's label behaviour should stay the default.

The list describes each row through Parameters, an array of field names such as "Name", "Tile", "MAC" and "Address". RetrieveAttributes splits each configured row on commas into a trimmed string array. Those names are then only used to build the description text in establishAttributes. Every other read of a row is by position. getValues hands back the raw array for a button, and handleInitialization takes values[0] as the label.

So a handler that gets a button number from onButtonPressed and needs its MAC has to know that "MAC" is the third parameter. It then has to index getValues(button)[2] and first check the array has three entries, because a short or blank row gives a shorter or empty array. The extension already calls getValues(button) in a press path and also reads Values directly, so this kind of manual indexing is what callers do today. If Parameters is ever reordered, every such index silently breaks.

What I want is one place that turns a parameter name into a position. On top of that sit three things. The first is a lookup of a button's field by name. The second is a search for the button whose field holds a given value. The third is a choice of which parameter labels the buttons.

The name-to-position step is a small private helper. It uses Array.FindIndex over Parameters with a case-insensitive ordinal comparison, so "mac" finds "MAC". It returns -1 for a null name or a name that is not listed. Keeping this private lets the public members agree on one matching rule.

For the field lookup I add getValue(button, parameter), an overload in spirit of getValues. It returns a string, and an empty string whenever there is nothing to give. That covers an unknown name, a button out of range, or a row with fewer fields than Parameters. This matches the existing promise that getValues never returns null. Building it on getValues means the 1-based button numbering and the before-RetrieveAttributes behaviour come along for free. The name getValue is already used on the owner for configuration items, but that lives on a different type, so there is no clash inside this class.

For the search I add findButton(parameter, value). It walks the buttons from 1 to Values.Count and returns the first one whose named field equals the value, or 0 when none does. Buttons count from 1, so 0 can never be a real button. The comparison ignores case, since a MAC or a name typed in configuration may differ in case from what a device reports. The wanted value is trimmed, because stored fields are trimmed too.

An empty or null value finds nothing. An empty field means that field was not filled in, and matching the first blank row would be wrong. An unknown parameter also returns 0 straight away rather than scanning. I considered returning -1 for "not found", but 0 reads more naturally next to 1-based buttons, and getValues already treats 0 as out of range.

For the label I add a public LabelParameter field, initialised to string.Empty. handleInitialization resolves it once before the loop with Math.Max(parameterIndex(LabelParameter), 0). An empty, null or unknown name therefore falls back to position 0, which is exactly today's rule. I weighed the alternative where an unknown name gives empty labels. With that, a typo would hide every button, which is a harsher outcome than showing the first field. With the fallback, nothing changes for a caller who never sets LabelParameter.

The show/hide rule keeps its shape: a button is shown when its label is not empty. The comment above that rule now speaks of the label value rather than the first value. It also notes that a row too short to hold the label field hides the button. The method's header comment changes in the same way, so neither comment turns false.

A worked example, with Parameters set to "Name", "Tile", "MAC", "Address", row one "Hall, 2, AA:BB, 10.0.0.5" and row two "Kitchen, 3". Today, reading the MAC of button 2 means getValues(2), which is { "Kitchen", "3" }, then a length check before index 2, which fails. With the new lines, getValue(2, "MAC") is simply "" and getValue(1, "mac") is "AA:BB". findButton("Name", " kitchen ") gives 2, findButton("Name", "Garage") gives 0, and findButton("Colour", "x") gives 0.

For labels in the same example, handleInitialization today labels the buttons "Hall" and "Kitchen" and hides the rest. That stays the result when LabelParameter is left empty. Setting LabelParameter to "Tile" labels them "2" and "3". Setting it to "MAC" labels button 1 "AA:BB" and hides button 2, whose row has no third field.

Nothing existing is renamed or reshaped. getValues, Values, Parameters, Example and the configuration items keep their meaning. The item descriptions and the command and property names are untouched, so nothing stored or shown to an integrator changes. Dispose already empties Values. After it, getValue gives empty strings and findButton gives 0 without extra work, because both go through getValues and Values.Count. Before RetrieveAttributes, Values is empty, so the same holds. If a caller sets Parameters to null, FindIndex would throw. That is the same exposure the description text in establishAttributes already has, and I leave it alone.

One subtlety is that findButton compares against getValue, which works on already-trimmed fields. A field written as " AA:bb " in configuration is stored as "AA:bb" and matches "aa:BB". Another is that parameterIndex returns the first matching name. If Parameters lists the same name twice, the earlier position wins for lookups and for the label. I think that is acceptable and worth stating in a test rather than guarding against.

Tests should pin down several things. getValue matches parameter names without regard to case. It returns "" for an unknown name, an out-of-range button and a short row, never null. findButton returns the first matching button, not a later duplicate, and returns 0 for an empty value, an unknown parameter and before RetrieveAttributes. handleInitialization with LabelParameter empty labels and shows buttons exactly as before. With LabelParameter naming another field it labels by that field and hides rows that lack it. With an unknown LabelParameter it falls back to the first field.

@@ -19,8 +19,13 @@
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         public Action<int> onButtonPressed;
+        // the names of a row's comma separated fields, in order; getValue and findButton look
+        // fields up by these names, ignoring case
         public string[] Parameters = new string[0];
         public string Example = string.Empty;
+        // the parameter whose value labels each button; empty, or a name not in Parameters,
+        // labels with the row's first value
+        public string LabelParameter = string.Empty;
 
         public CPLLCSDKDeviceButtonList(ICPLLCOwner owner, SOLNOTECListButtonsDevice device, string item, int number = 10)
         {
@@ -64,11 +69,50 @@
             return $"{item.ToLowerInvariant()}{row}";
         }
 
+        int parameterIndex(string parameter)
+        {
+            // Names match ignoring case, so "mac" finds "MAC". A null or unknown name gives -1.
+            if (parameter == null)
+            {
+                return -1;
+            }
+            return Array.FindIndex(Parameters, name => string.Equals(name, parameter, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string[] getValues(int button)
         {
             // Buttons count from 1. A button out of range, or any button before
             // RetrieveAttributes, gives an empty array, never null.
             return button >= 1 && button <= Values.Count ? Values[button - 1] : new string[0];
+        }
+
+        public string getValue(int button, string parameter)
+        {
+            // The field named parameter of the button's row. An unknown name, a button out of
+            // range, or a row with fewer fields than Parameters gives an empty string, never null.
+            int index = parameterIndex(parameter);
+            string[] values = getValues(button);
+            return index >= 0 && index < values.Length ? values[index] : string.Empty;
+        }
+
+        public int findButton(string parameter, string value)
+        {
+            // The first button, counting from 1, whose field named parameter equals value,
+            // ignoring case and surrounding spaces; 0 when none does. An empty value finds
+            // nothing, since an empty field means the field is not set.
+            string wanted = value == null ? string.Empty : value.Trim();
+            if (wanted.Length == 0 || parameterIndex(parameter) < 0)
+            {
+                return 0;
+            }
+            for (int button = 1; button <= Values.Count; button++)
+            {
+                if (string.Equals(getValue(button, parameter), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return button;
+                }
+            }
+            return 0;
         }
 
         public void establishAttributes(DataDrivenConfigurationController.ApplyConfigurationItemsHandler apply)
@@ -121,16 +165,18 @@
             Values = values;
         }
 
-        // each button is labelled with its row's first value, and shown when that is not empty
+        // each button is labelled with its row's LabelParameter value, or its first value when
+        // LabelParameter is empty or unknown, and shown when that is not empty
         public void handleInitialization()
         {
             onConsole?.Invoke($"CPLLCSDKDeviceButtonList.handleInitialization({Name}, {item})");
+            int labelIndex = Math.Max(parameterIndex(LabelParameter), 0);
             for (int button = 1; button <= number; button++)
             {
                 string[] values = getValues(button);
-                string label = values.Length > 0 ? values[0] : string.Empty;
-                // A button is hidden when its first value is empty, which also covers an empty
-                // row.
+                string label = labelIndex < values.Length ? values[labelIndex] : string.Empty;
+                // A button is hidden when its label value is empty, which also covers an empty
+                // row and a row too short to hold the label field.
                 _list.setButton(button, label, label.Length > 0);
             }
         }
